Pinch zoom in the costume view always runs: no screen can switch it off. A pinch can also leave a gap at the screen edge, because only dragging and cursor scrolling pull the costume back into view. The zoom is also never undone, so the detail view can open still enlarged even though its setup resets the content to the origin. Pinch zoom should have an on/off switch that defaults to on. After every pinch step the costume should stay on screen, exactly as it does after a drag. Screens, including the detail view setup, need a way to return to the unzoomed scale.

At present, `LateUpdate` reads `InputScript.PinchScale` on every frame where the input type is multi-touch. It multiplies this object's own `transform.localScale.x` by that value, clamps the result to `SCALE_MIN` (1.0) through `SCALE_MAX` (2.3), and writes it back with z at 1.0. Nothing gates this apart from `inputScript` being assigned and the input type. The scaled transform is the parent of the content root, not the content root `transform.GetChild(0)`. Both the stored `valkyrieScale` zoom and `SetPositionForDetailView` act on that first child.

This leaves three gaps. First, no screen can say it does not want pinch zoom. `isDragScroll` exists as a public switch for dragging, but pinch has nothing like it. Second, the edge correction lives only in `OnDrag` and `UpdateScroll`. Each reads `girlSprite.GetSides()` and moves the first child back by at most one side per axis. A pinch changes the scale and then stops, so zooming out around the centre can probably leave part of the screen uncovered until the player drags again. Third, `SetPositionForDetailView` zeroes the child's position and sets its scale to one. It never touches this object's own scale, so whatever the last pinch left there carries into the detail view.

Here is a concrete case under the present lines. The scale is 1.5 and a pinch reports 0.5, so 0.75 is clamped up to 1.0. The content shrinks by a third, and no correction runs in that frame or any later one unless the player drags or the cursor scroll moves the view. Suppose `GetSides()` then reports `sides[0].x` as 12. That positive left side would stay as a gap. Under the new lines the same frame ends with a correction of -12 on x, which is exactly what `OnDrag` would apply.

I want one place that performs the edge correction, called from drag, cursor scroll and pinch alike. The two existing copies are identical in logic and differ only in the local variable name (`moveV` and `viewMoveV`). I'll lift that logic into a private `KeepInScreen` method and keep the bounds exactly as they stand. For x, a positive `sides[0].x` is undone first; otherwise a negative `sides[2].x` is undone. For y, a negative `sides[1].y` is undone first; otherwise a positive `sides[3].y`. The correction is added to the first child's world position. The comment explaining which side wins moves into the helper, and the `UpdateScroll` comment that said "same edge correction as OnDrag" gets updated, because it now shares the helper with pinch as well.

I considered writing a third inline copy of the correction in `LateUpdate`. The code itself invites that, since two copies already exist. But a third copy would make any later fix to the clamping three times as easy to miss. A shared helper also changes nothing for drag and scroll: the same reads, the same conditions and the same single `position +=` at the end. Drag and scroll therefore behave exactly as before.

For the switch, I'll add a public bool next to `isDragScroll`, following its style. Because it is public, Unity serializes it and other scripts can flip it, the way they probably do with `isDragScroll` today. It defaults to true, so every scene and caller that expects pinch zoom gets it unchanged. `LateUpdate` checks it first in the same condition as `inputScript` and the input type. When it is false, nothing in the block runs, including the debug log.

In `LateUpdate`, I'll keep the old scale before multiplying. After clamping and writing the new scale, the correction runs only if `girlSprite` exists and the scale actually changed, using `Mathf.Approximately`. The `girlSprite` check matters here in a way it does not in `OnDrag`. `LateUpdate` runs every frame from the start, and `girlSprite` is a serialized field that is only guaranteed to be assigned once `ChangeCostume` or `SetCostumeWithMask` has run. Calling `GetSides()` on a missing sprite every frame would throw.

The change check avoids nudging the content on frames where `PinchScale` is 1.0 or where the clamp holds the value at a limit. For example, with the scale already at 2.3 and a pinch of 1.2, the product 2.76 clamps back to 2.3. That equals the old scale, so no correction runs. The same holds at 1.0 with a pinch of 0.8. Skipping these frames keeps a held two-finger touch from doing any extra work beyond what it does today.

For the reset, I'll add a public `ResetPinchZoom` that sets this object's scale back to `SCALE_MIN` on x and y with z at 1.0. That is the same vector shape `LateUpdate` writes. It then applies the edge correction when a sprite exists, because dropping from a larger scale to 1.0 is exactly the zoom-out case that can open a gap. `SCALE_MIN` is the lowest value a pinch can ever leave behind, so it is the natural "unzoomed" state. Any real pinch clamps up to it anyway. I assume the scene's resting scale is probably 1 as well; that is worth confirming in the scene.

`SetPositionForDetailView` calls the reset before it writes the child's zero position and unit scale. The order matters. The reset's edge correction may move the first child, but the two lines after it overwrite that position with `Vector3.zero`. The detail view therefore still gets exactly the child placement it gets today, plus an unzoomed parent. This is the one caller-visible difference. `CostumeGetMain` calls `SetPositionForDetailView`, and after a pinch it will now see the view at scale 1.0 instead of the pinched scale.

The stored zoom is not touched by any of this. `valkyrieScale` and `valkyriePos` still apply only to the first child in `SetCostumeWithMask` and `StartZoomIn`, and `ResetPinchZoom` leaves the child's scale alone. Hole placement in `OnClickHole` still uses `1.0f / this.valkyrieScale` for the hole scale. `GetDistanceNearestPoint` still divides by `lossyScale.x`, which already reflects the pinch. The class header comment also mentions pinch zoom, so I'll extend it to say that pinch can be switched off and keeps the costume on screen the way a drag does.

Edge cases to watch follow from the flag and the guards. If the flag is turned off mid-pinch, the scale simply freezes where it is. A later `ResetPinchZoom` still works, because the reset does not look at the flag; a screen that disables pinch can still clear a leftover zoom. If `ResetPinchZoom` runs before any costume exists, only the scale changes. `OnDrag` and `UpdateScroll` keep calling the helper without their own sprite check, exactly as they used `girlSprite` unguarded before.

A test should pin down several behaviours. With the flag false, a multi-touch frame with `PinchScale` 2.0 leaves the scale unchanged. With the flag true, a frame that takes the scale from 1.5 to 1.0 ends with the first child corrected by the side values `GetSides()` reports. A frame that clamps at 2.3 and stays at 2.3 moves nothing. After a pinch to 2.0, `SetPositionForDetailView` leaves this object at scale 1.0 and the child at zero position and unit scale. Drag and cursor scroll should produce the same positions as before for the same deltas.

@@ -1,7 +1,8 @@
 /*
  * Drives a costume view where the player opens peepholes in a masked costume sprite. It swaps
  * GirlSprite instances per costume, places holes already recorded in CostumeMgr, and handles pinch
- * zoom, one-finger drag and cursor-following scroll. Hole taps are tested against the weak point
+ * zoom, one-finger drag and cursor-following scroll. Pinch zoom can be switched off and, like a drag,
+ * keeps the costume covering the screen. Hole taps are tested against the weak point
  * list: a hit records the hole through CostumeMgr and saves, while a near miss and a full miss
  * play different voices. Coroutines wait for the hole animation, then call onFinishedHoleAnim and
  * clear isAnimationHole. Most movement acts on transform.GetChild(0), so the first child must be
@@ -31,6 +32,9 @@
     [SerializeField] Shader maskShader;
 
 	public bool isDragScroll = false;
+	// ピンチ操作による拡大を許可するか
+	// Defaults to on; when off, LateUpdate leaves this object's scale untouched.
+	public bool isPinchZoom = true;
 	private bool isInitialized = false;
 
 	/// <summary>
@@ -72,14 +76,23 @@
 	void LateUpdate()
 	{
 		// ピンチ操作による拡大率変更
-		if(inputScript && InputScript.type == InputScript.E_InputType.eInputType_MultiTouch)
+		if(isPinchZoom && inputScript && InputScript.type == InputScript.E_InputType.eInputType_MultiTouch)
 		{
 			Debug.Log("PinchScale" + InputScript.PinchScale);
 			// PinchScale multiplies the current scale each frame, clamped to SCALE_MIN..SCALE_MAX.
 			// For example, 1.5 × 2.0 = 3.0 is clamped to 2.3.
-			float newScale = transform.localScale.x * InputScript.PinchScale;
+			float oldScale = transform.localScale.x;
+			float newScale = oldScale * InputScript.PinchScale;
 			newScale = Mathf.Clamp(newScale, SCALE_MIN, SCALE_MAX);
 			transform.localScale = new Vector3(newScale, newScale, 1.0f);
+
+			// Zooming out can pull an edge of the costume inside the screen, so the same edge
+			// correction as a drag runs whenever the scale really changed. Frames held at a limit
+			// by the clamp move nothing.
+			if(girlSprite && !Mathf.Approximately(newScale, oldScale))
+			{
+				KeepInScreen();
+			}
 		}
 	}
 
@@ -179,8 +192,23 @@
 	//! 衣装詳細画面表示用設定
 	public void SetPositionForDetailView()
 	{
+		// Drops any pinch zoom first so the detail view always starts unzoomed; the child
+		// position written below overrides any edge correction the reset applied.
+		ResetPinchZoom();
 		transform.GetChild(0).localPosition = Vector3.zero;
 		transform.GetChild(0).localScale = Vector3.one;
+	}
+
+	// ピンチ操作による拡大を元に戻す
+	public void ResetPinchZoom()
+	{
+		// Returns this object's scale to SCALE_MIN, the lowest scale a pinch allows, and keeps the
+		// costume on screen. The stored zoom on the first child is left alone.
+		transform.localScale = new Vector3(SCALE_MIN, SCALE_MIN, 1.0f);
+		if(girlSprite)
+		{
+			KeepInScreen();
+		}
 	}
 
 	internal void PlayGetCostume( EventDelegate.Callback onFinished )
@@ -214,29 +242,7 @@
 		{
 			transform.GetChild(0).localPosition += (Vector3)delta;
 			// 画面からはみ出さないように
-			Vector3 moveV = new Vector3();
-			// Each axis is corrected by at most one side. If sides[0].x is positive the content
-			// shifts back by it; otherwise a negative sides[2].x is undone. The y axis works the
-			// same way with sides[1] and sides[3].
-			Vector3[] sides = girlSprite.GetSides();
-			if(sides[0].x > 0.0f)
-			{
-				moveV.x = -sides[0].x;
-			}
-			else if(sides[2].x < 0.0f)
-			{
-				moveV.x = -sides[2].x;
-			}
-
-			if(sides[1].y < 0.0f)
-			{
-				moveV.y = -sides[1].y;
-			}
-			else if(sides[3].y > 0.0f)
-			{
-				moveV.y = -sides[3].y;
-			}
-			transform.GetChild(0).position += moveV;
+			KeepInScreen();
 		}
 	}
 
@@ -305,27 +311,8 @@
 			transform.GetChild(0).Translate(-moveV);
 
 			// 画面からはみ出さないように
-			Vector3 viewMoveV = new Vector3();
-			// Same edge correction as OnDrag, applied after the scroll step.
-			Vector3[] sides = girlSprite.GetSides();
-			if(sides[0].x > 0.0f)
-			{
-				viewMoveV.x = -sides[0].x;
-			}
-			else if(sides[2].x < 0.0f)
-			{
-				viewMoveV.x = -sides[2].x;
-			}
-			
-			if(sides[1].y < 0.0f)
-			{
-				viewMoveV.y = -sides[1].y;
-			}
-			else if(sides[3].y > 0.0f)
-			{
-				viewMoveV.y = -sides[3].y;
-			}
-			transform.GetChild(0).position += viewMoveV;
+			// Same edge correction as OnDrag and pinch zoom, applied after the scroll step.
+			KeepInScreen();
 		}
 	}
 
@@ -494,4 +481,32 @@
 
 		return ts;
 	}
+
+	// 画面からはみ出さないように位置を補正する
+	private void KeepInScreen()
+	{
+		Vector3 moveV = new Vector3();
+		// Each axis is corrected by at most one side. If sides[0].x is positive the content
+		// shifts back by it; otherwise a negative sides[2].x is undone. The y axis works the
+		// same way with sides[1] and sides[3].
+		Vector3[] sides = girlSprite.GetSides();
+		if(sides[0].x > 0.0f)
+		{
+			moveV.x = -sides[0].x;
+		}
+		else if(sides[2].x < 0.0f)
+		{
+			moveV.x = -sides[2].x;
+		}
+
+		if(sides[1].y < 0.0f)
+		{
+			moveV.y = -sides[1].y;
+		}
+		else if(sides[3].y > 0.0f)
+		{
+			moveV.y = -sides[3].y;
+		}
+		transform.GetChild(0).position += moveV;
+	}
 }
